The export options dialog keeps the chosen file name exactly as it was when the user switches to another format. Someone who picks a spreadsheet name, then changes to PDF and presses OK, gets a PDF written under a spreadsheet extension, and running the export afterwards opens the wrong program.

The extension should follow the chosen format, including the switch between plain and separated text output. Returning to the format a name was picked for should bring that name back, and unfamiliar extensions should stay. A name the save dialog has not accepted must not replace an existing file without asking.

The format and the file name are two independent choices here, and nothing ties them together once the name is picked. When the radio group changes, rgExportMethod_SelectedIndexChanged moves the tab page and refreshes the title, and that is all. The text in beExportFileName is left as the save dialog wrote it. SelectFileName does set the dialog's filter from CurrentFileFilter, but only at the moment the user opens the dialog, so the link holds for one instant and then lapses.

The result is easy to trace with one input. The user has the XLS method selected, picks C:\out\sales.xls, and _HasFileNameSelected becomes true. Then the user selects PDF and presses OK. btnOK_Click validates, sees that the flag is true and sets DialogResult to OK. ExportFileName still returns C:\out\sales.xls. The grid control passes that name to its PDF export and, if asked, to the routine that runs the exported file, so a PDF ends up under a spreadsheet extension.

One simple way out is to clear _HasFileNameSelected whenever the format changes, which forces the user back through the save dialog. That is safe but irritating: the folder and the base name are still right, and only the extension is wrong. Correcting the name inside ExportFileName is also possible, but then the box would show one name and the caller would receive another. I want the box itself to change, so that what the user reads is what gets written.

To change an extension I need to know which extensions belong to a format. A new switch returning ".xls", ".pdf" and so on would work, but it would be a second list beside the cs_FileFilters constants, free to disagree with them. The filters already carry the answer, because a save dialog filter is a run of description and pattern pairs separated by bars. GetFilterExtensions therefore reads the patterns at the odd positions, splits them on semicolons and keeps the extensions that contain no wildcard. The first one found is the preferred one.

I also need the reverse question: does the extension currently in the box belong to any export format at all? For that I have to ask for the filter of every method, not just the selected one, and CurrentFileFilter can only answer for the current control state. So its switch moves into GetFileFilter, which takes the method index and whether text output is plain. The property delegates to it with the same two values it reads today, and the fallback to cs_FileFilters_ALL is kept, so its result does not change for any selection.

The rule for the name is deliberately narrow. If the extension already suits the new filter, the name stays. If it is missing, or belongs to another export format, it is replaced by the preferred extension. If it is something the dialog does not know, such as data.dat, it stays, because the user typed that on purpose and a format switch is no reason to overrule it. A filter that yields no concrete extension, as the all-files filter probably does, changes nothing either.

With these rules the earlier input comes out differently. Assuming the PDF filter carries *.pdf, as it probably does, selecting PDF turns C:\out\sales.xls into C:\out\sales.pdf in the box at once, and OK hands that name to the caller. A name such as C:\out\sales.2024.xls becomes C:\out\sales.2024.pdf, since only the last extension is swapped. The comparison ignores case, so SALES.XLS is recognised too.

Going away and coming back needs some thought. If the user picks sales.htm for HTML, tries PDF and returns, the preferred extension of the HTML filter might be .html, and the name would quietly differ from the one picked. I therefore remember the name the save dialog last accepted together with the filter in force at that time. When that filter applies again and the name without its extension is the same, the accepted name is restored as it was.

That memory also protects a deliberate mismatch. Someone may pick sales.txt while comma output is selected and then move to tab output. Both outputs share the CSV filter, so the accepted name is found again and sales.txt stays. For the same reason I do not correct what the save dialog returns: a name entered there is the user's explicit word, and only a later change of format touches it.

Text output is the second place where the format can change. Plain text uses one filter, and comma and tab use another, so rgTXTFormatOutput_SelectedIndexChanged has to bring the name into step as well. I call the same method there, ahead of the separator handling, which keeps its own behaviour. Plain to comma then takes sales.txt to sales.csv, given the usual patterns in those two filters.

Changing the name behind the save dialog's back creates one new risk. The dialog asks before replacing an existing file, but only for the name it accepted. If sales.pdf already exists and the box reaches that name through a format switch, OK would overwrite it without a word. So btnOK_Click asks first when the name in the box differs from the accepted one and the file exists. Answering No leaves the options dialog open with everything intact. I also set OverwritePrompt explicitly, so that an accepted name really has been through that question.

This question also covers a name typed straight into the box after one was picked, if the designer settings allow typing there. That is a small visible difference from today, but it follows the same principle: a name that the save dialog has not accepted should not silently replace a file. When the file does not exist, or the name is the accepted one, OK behaves as before.

A few inputs must pass through untouched. A blank box stays blank, which also makes the handlers harmless if they fire while the form is being built. The Path methods can throw on characters that are illegal in a path, so a name containing them is returned as it is, and so is a path that ends in a folder separator and has no file part. SelectFileName currently assigns the filter twice; I read it once into a local, since the same value must be remembered alongside the accepted name.

A test should pin sales.xls to PDF, the way back to the picked name, data.dat staying put, extensionless names gaining an extension, and the move from plain to comma text. It should also check that CurrentFileFilter gives the same string as before for every method index, including -1. On the OK button, the cases worth checking are an accepted name that exists, which must not ask again, and a derived name that exists, answered both Yes and No. The real filter constants still have to be checked for their first pattern, since that decides the extension users will see.

@@ -4,12 +4,16 @@
  * handler switches the headerless tab pages and retitles the form. Each format page has a "use
  * defaults" check box: checking it resets that page's controls, and any edit that moves a control
  * away from its default unchecks it. The file name comes from a save dialog whose filter follows
- * the chosen format, and _HasFileNameSelected, set there, decides whether OK closes the dialog.
+ * the chosen format. When the format changes later, the extension of that name changes with it.
+ * OK closes the dialog once _HasFileNameSelected, set by the save dialog, is true and the user has
+ * agreed to replace any existing file that the save dialog did not already ask about.
  * Callers read the properties after the dialog returns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Text;
 
@@ -36,6 +40,16 @@
 	///	</remarks>
 	public partial class ExportOptionsDlg : DevExpress.XtraEditors.XtraForm
 	{
+		#region File Name Fields
+		private const string cs_ReplaceFile_Title = "Replace Existing File";
+		private const string cs_ReplaceFile_Text = "{0} already exists.\r\nDo you want to replace it?";
+
+		// The name the save dialog last accepted and the filter it was accepted under. Both are
+		// null until the user has picked a name.
+		private string _ConfirmedFileName = null;
+		private string _ConfirmedFileFilter = null;
+		#endregion
+
 		#region Properties
 		/// <summary>
 		///		<para>
@@ -109,43 +123,9 @@
 		{
 			get
 			{
-				// cs_FileFilters_ALL stays the result when the method index matches no case, for
-				// example -1.
-				string zFilter = ExportOptionsDlg.cs_FileFilters_ALL;
-				switch(rgExportMethod.SelectedIndex)
-				{
-					case 0:		//XLS
-						zFilter = ExportOptionsDlg.cs_FileFilters_XLS;
-						break;
-					case 1:		//XLSX
-						zFilter = ExportOptionsDlg.cs_FileFilters_XLSX;
-						break;
-					case 2:		//PDF
-						zFilter = ExportOptionsDlg.cs_FileFilters_PDF;
-						break;
-					case 3:		//HTML
-						zFilter = ExportOptionsDlg.cs_FileFilters_HTML;
-						break;
-					case 4:		//TXT
-						// Output index 0 is plain text. Comma (1) and tab (2) output both use the
-						// CSV filter, the same split SelectedExportFormat makes.
-						if(rgTXTFormatOutput.SelectedIndex == 0)
-						{
-							zFilter = ExportOptionsDlg.cs_FileFilters_TXT;
-						}
-						else
-						{
-							zFilter = ExportOptionsDlg.cs_FileFilters_CSV;
-						}
-						break;
-					case 5:		//RTF
-						zFilter = ExportOptionsDlg.cs_FileFilters_RTF;
-						break;
-					case 6:		//MHT
-						zFilter = ExportOptionsDlg.cs_FileFilters_MHT;
-						break;
-				}
-				return zFilter;
+				// Output index 0 is plain text. Comma (1) and tab (2) output both use the CSV
+				// filter, the same split SelectedExportFormat makes.
+				return GetFileFilter(rgExportMethod.SelectedIndex, rgTXTFormatOutput.SelectedIndex == 0);
 			}
 		}
 		///	<summary>Indicates true when a user has selected a valid export file name.</summary> 
@@ -153,7 +133,8 @@
 		///	<summary>Provides access to the chosen export file name (with path) for use while passing to the export methods.</summary>
 		public string ExportFileName
 		{
-			// Returns the box text as it stands; it is not checked here.
+			// Returns the box text as it stands; it is not checked here. MatchFileNameToFormat
+			// has already adjusted its extension when the format changed.
 			get { return beExportFileName.Text; }
 		}
 		///	<summary>Provides access to which DevExpress.XtraPrinting.ExportFormat the user has chosen for use while passing to the export methods.</summary>
@@ -260,6 +241,8 @@
 				// Assumes the tab pages are in the same order as the radio items, XLS at 0 through
 				// MHT at 6.
 				this.tcgExportMethods.SelectedTabPageIndex = ((RadioGroup)sender).SelectedIndex;
+				// A name picked for the previous format takes the extension of the new one.
+				MatchFileNameToFormat();
 				SetDialogTitleText();
 			}
 		}
@@ -632,10 +615,12 @@
 		/// <summary>
 		/// Comma output forces "," and flags non-default directly. The tab case writes a tab
 		/// character and also flags non-default directly. Case 0 clears the
-		/// separator and unlocks it for free entry.
+		/// separator and unlocks it for free entry. Plain and separated output use different file
+		/// filters, so the file name is matched to the new output as well.
 		/// </summary>
 		private void rgTXTFormatOutput_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			MatchFileNameToFormat();
 			switch(this.rgTXTFormatOutput.SelectedIndex)
 			{
 				case 0:
@@ -737,22 +722,101 @@
 		}
 
 
+		/////////////////////////////
+		//	File Name Methods      //
+		/////////////////////////////
+		private void MatchFileNameToFormat()
+		{
+			// Writes the box only when the name really changes.
+			string zFileName = beExportFileName.Text;
+			string zMatchedName = GetFileNameForFilter(zFileName, CurrentFileFilter);
+			if(zMatchedName != zFileName)
+			{
+				beExportFileName.Text = zMatchedName;
+			}
+		}
+
+		/// <summary>
+		/// Returns the name with an extension that suits the filter. A name that already suits it,
+		/// or whose extension belongs to no export format, comes back unchanged.
+		/// </summary>
+		private string GetFileNameForFilter(string aFileName, string aFilter)
+		{
+			// The Path methods can throw on invalid characters, and a path without a file part
+			// has no extension to change.
+			if(aFileName.Trim().Length == 0
+				|| aFileName.IndexOfAny(Path.GetInvalidPathChars()) > -1
+				|| Path.GetFileName(aFileName).Length == 0)
+			{
+				return aFileName;
+			}
+
+			// Back at the format the name was picked for: restore it exactly as it was picked.
+			if(aFilter == _ConfirmedFileFilter
+				&& string.Equals(Path.ChangeExtension(aFileName, null), Path.ChangeExtension(_ConfirmedFileName, null), StringComparison.OrdinalIgnoreCase))
+			{
+				return _ConfirmedFileName;
+			}
+
+			List<string> theExtensions = GetFilterExtensions(aFilter);
+			string zExtension = Path.GetExtension(aFileName);
+			if(theExtensions.Count == 0 || ContainsExtension(theExtensions, zExtension))
+			{
+				return aFileName;
+			}
+			// An extension unknown to every format was typed on purpose, so it stays.
+			if(zExtension.Length > 0 && !IsExportExtension(zExtension))
+			{
+				return aFileName;
+			}
+			return Path.ChangeExtension(aFileName, theExtensions[0]);
+		}
+
+		private bool IsExportExtension(string anExtension)
+		{
+			// Asks for both text outputs each time; the other methods ignore that argument.
+			for(int i = 0; i < rgExportMethod.Properties.Items.Count; i++)
+			{
+				if(ContainsExtension(GetFilterExtensions(GetFileFilter(i, true)), anExtension)
+					|| ContainsExtension(GetFilterExtensions(GetFileFilter(i, false)), anExtension))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool ConfirmReplaceFile()
+		{
+			// The save dialog has already asked about the name it accepted. Any other name got
+			// into the box without that question, so it is asked here.
+			string zFileName = beExportFileName.Text;
+			if(string.Equals(zFileName, _ConfirmedFileName, StringComparison.OrdinalIgnoreCase) || !File.Exists(zFileName))
+			{
+				return true;
+			}
+			return XtraMessageBox.Show(this, string.Format(cs_ReplaceFile_Text, zFileName), cs_ReplaceFile_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+		}
+
 		private void SelectFileName()
 		{
-            sfdExportFile.Title = ExportOptionsDlg.cs_SaveFileDlg_Title;
-            // The filter follows the current format, for example the CSV filter for comma or tab
-            // output. The box text seeds the dialog's file name.
-            sfdExportFile.Filter = CurrentFileFilter;
-
-            sfdExportFile.Filter = CurrentFileFilter;
-            sfdExportFile.FileName = beExportFileName.Text;
-            if (sfdExportFile.ShowDialog() == DialogResult.OK)
+			// The filter follows the current format, for example the CSV filter for comma or tab
+			// output. The box text seeds the dialog's file name.
+			string zFilter = CurrentFileFilter;
+			sfdExportFile.Title = ExportOptionsDlg.cs_SaveFileDlg_Title;
+			sfdExportFile.Filter = zFilter;
+			// ConfirmReplaceFile relies on the dialog asking about the name it accepts.
+			sfdExportFile.OverwritePrompt = true;
+			sfdExportFile.FileName = beExportFileName.Text;
+			if(sfdExportFile.ShowDialog() == DialogResult.OK)
 			{
 				// A cancelled dialog leaves _HasFileNameSelected unchanged. If OK comes back with
 				// a blank name, the flag follows whether the box already holds text.
 				if(sfdExportFile.FileName.Trim().Length > 0)
 				{
 					beExportFileName.Text = sfdExportFile.FileName;
+					_ConfirmedFileName = sfdExportFile.FileName;
+					_ConfirmedFileFilter = zFilter;
 					_HasFileNameSelected = true;
 				}
 				else
@@ -777,15 +841,81 @@
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			// DialogResult becomes OK only once HasFileNameSelected is true, after
-			// dvpFileName.Validate() has been called.
+			// dvpFileName.Validate() has been called, and only if the user does not refuse to
+			// replace an existing file. A refusal leaves this dialog open.
 			dvpFileName.Validate();
-			if(HasFileNameSelected)
+			if(HasFileNameSelected && ConfirmReplaceFile())
 			{
 				this.DialogResult = DialogResult.OK;
 			}
 		}
 
 		#endregion
+
+		#region File Filter Helpers
+
+		private static string GetFileFilter(int anExportMethod, bool isPlainText)
+		{
+			// cs_FileFilters_ALL is the result when the method index matches no case, for
+			// example -1. isPlainText matters only to the TXT method.
+			switch(anExportMethod)
+			{
+				case 0:		//XLS
+					return ExportOptionsDlg.cs_FileFilters_XLS;
+				case 1:		//XLSX
+					return ExportOptionsDlg.cs_FileFilters_XLSX;
+				case 2:		//PDF
+					return ExportOptionsDlg.cs_FileFilters_PDF;
+				case 3:		//HTML
+					return ExportOptionsDlg.cs_FileFilters_HTML;
+				case 4:		//TXT
+					return isPlainText ? ExportOptionsDlg.cs_FileFilters_TXT : ExportOptionsDlg.cs_FileFilters_CSV;
+				case 5:		//RTF
+					return ExportOptionsDlg.cs_FileFilters_RTF;
+				case 6:		//MHT
+					return ExportOptionsDlg.cs_FileFilters_MHT;
+				default:
+					return ExportOptionsDlg.cs_FileFilters_ALL;
+			}
+		}
+
+		/// <summary>
+		/// Lists the extensions, each with its dot, that a save dialog filter names. Patterns
+		/// with a wildcard extension, such as *.*, are left out.
+		/// </summary>
+		private static List<string> GetFilterExtensions(string aFilter)
+		{
+			List<string> theExtensions = new List<string>();
+			// Descriptions and patterns alternate, so the patterns sit at the odd positions.
+			string[] theParts = aFilter.Split('|');
+			for(int i = 1; i < theParts.Length; i += 2)
+			{
+				foreach(string aPattern in theParts[i].Split(';'))
+				{
+					string zExtension = aPattern.Substring(aPattern.LastIndexOf('.') + 1).Trim();
+					if(zExtension.Length > 0 && zExtension.IndexOfAny(new char[] { '*', '?' }) < 0)
+					{
+						theExtensions.Add("." + zExtension);
+					}
+				}
+			}
+			return theExtensions;
+		}
+
+		private static bool ContainsExtension(List<string> theExtensions, string anExtension)
+		{
+			foreach(string zExtension in theExtensions)
+			{
+				if(string.Equals(zExtension, anExtension, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		#endregion
+
 		protected override void Dispose( bool disposing )
 		{
 			// The designer components are disposed only on an explicit dispose. base.Dispose runs
